The detail card's layout can only be changed in code. Its scale (1.5 on a pad, 1 elsewhere) is hard-coded twice, once for the scale-in tween and once for the final scale. Its vertical position (485, 350, 240 or 200) and the 34-unit drop of the color, size and price rows for each extra line of the item name are hard-coded too. Designers should be able to tune these per scene in the inspector. The defaults must reproduce today's layout exactly, so existing scenes and prefabs keep looking the same until someone changes a value.

createDetailItem positions the card with literal numbers. The tween target is chosen by IsPad: new Vector3(1.5f, 1.5f, 1.5f) on a pad and new Vector3(1f, 1f, 1f) otherwise. A few lines later, after the card is parented to the DetailPanel, the same two scales are written again into localScale. The y position is then picked from 485 on a pad, or 350, 240 or 200 on other screens, depending on ClothState and IsIPX. In both the pad and non-pad branches, a multi-line SKU name pushes ColorRoot, SizeRoot and LabelPrice down by (lines0.Length - 1) * 34 from their initial heights.

All of this is layout policy, and every adjustment needs a code change. The pad scale also has to be kept in step by hand in two places. The comment above the tween says the tween target matches the final scale, and nothing enforces that. Exposing the numbers as serialized public fields on this MonoBehaviour lets them be tuned per scene, which is how the other references here (DetailItemPrefab, ClothItem) are already supplied.

I add seven public float fields under a Header: PadCardScale, PhoneCardScale, PadCardY, ClothStateCardY, IPXCardY, DefaultCardY and NameLineShift. Their initializers are 1.5, 1, 485, 350, 240, 200 and 34. Unity fills a field that is missing from existing serialized data with its initializer value, so scenes saved before this change keep the current layout. The one caller I know of only invokes createDetailItem(). The startup code only reads DetailItemPrefab from this component, and nothing about it changes.

To fix the duplicated scale, I compute cardScale once from IsPad and use it for both the TweenScale target and localScale. That makes the promise in the comment true by construction. Because localScale no longer depends on the branch, it can move above the IsPad test, just after the parent assignment. It stays after the parent assignment, because assigning transform.parent keeps the world transform, and the existing comment already explains this ordering. The position branches keep their structure and order: pad first, then ClothState, then IsIPX, then the default. Only the literals become fields.

For the name wrapping, the obvious alternative is to fold the duplicated pad and non-pad shift code into a helper. That would be a refactor beyond what the task asks for. Both branches only need the literal 34 replaced by NameLineShift in the three localPosition lines, so I leave the branch bodies otherwise as they are. ColorInitH and the other initial heights are probably ints or floats. Either way, subtracting a float product gives a float, which new Vector3 accepts, so the expression still compiles.

Three comments describe the literals and would become misleading. The tween comment and the parent/position comment now name the fields and give their default values. In the pad branch, the comment that says rows move down 34 and gives the -385 to -419 example now names NameLineShift and states that the example assumes the default.

As a worked example, take a phone screen outside ClothState without IsIPX, and a two-line SKU name after one line of marks. Today the card gets scale 1 and y 200, and ColorRoot moves from -385 to -419. With the new lines and untouched defaults, cardScale is 1, the y is DefaultCardY = 200, and ColorRoot goes to -385 - 1 * 34 = -419, the same as before. If a designer sets NameLineShift to 40, the same item lands at -425. On a pad, PadCardScale 1.5 drives both the tween target and localScale, and PadCardY puts the card at y 485, exactly as the two separate literals did. Changing PadCardScale to 1.3 now moves both together.

A test should instantiate the manager with default field values. It should check that the card's localScale, TweenScale.to and localPosition equal the old literals in each of the four screen cases, and that a three-line name shifts ColorRoot by 68. A second check should set non-default values, for example PadCardScale 1.2 and NameLineShift 30, and confirm that the tween target equals the final scale and that the rows shift by 30 per extra line. Callers need no changes.

@@ -26,6 +26,15 @@
     private bool IsNeedShow= false;
     public string[] temp_materialdata;
 
+    [Header("Detail card layout")]
+    public float PadCardScale = 1.5f;           // card scale (tween target and final) on a pad
+    public float PhoneCardScale = 1f;           // card scale (tween target and final) on other screens
+    public float PadCardY = 485f;               // card localPosition.y on a pad
+    public float ClothStateCardY = 350f;        // card localPosition.y on other screens in ClothState
+    public float IPXCardY = 240f;               // card localPosition.y on other screens with IsIPX
+    public float DefaultCardY = 200f;           // card localPosition.y on other screens otherwise
+    public float NameLineShift = 34f;           // drop of the color, size and price rows per extra SKU name line
+
     void Start()
     {
     }
@@ -85,28 +94,26 @@
     public void createDetailItem()
     {
         DetailItem                              = Object.Instantiate(DetailItemPrefab) as GameObject;
-        // The tween's target scale matches the final scale set below: 1.5 on a pad, 1 otherwise.
-        if (FindObjMgr.getConstantMgr().IsPad) {
-            DetailItem.GetComponent<TweenScale>().to = new Vector3(1.5f, 1.5f, 1.5f);
-        } else {
-            DetailItem.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-        }
+        // The tween's target scale is the same value as the final scale set below: PadCardScale
+        // on a pad, PhoneCardScale otherwise (1.5 and 1 unless changed in the inspector).
+        float cardScale = FindObjMgr.getConstantMgr().IsPad ? PadCardScale : PhoneCardScale;
+        DetailItem.GetComponent<TweenScale>().to = new Vector3(cardScale, cardScale, cardScale);
         DetailItem.GetComponent<TweenScale>().PlayForward();    //播放进入动画
         // Assigning transform.parent keeps the world transform, so localScale and localPosition
-        // are set afterwards. On non-pad screens the y is 350 in ClothState, otherwise 240 with
-        // IsIPX and 200 without.
+        // are set afterwards. The y is PadCardY on a pad; on other screens it is ClothStateCardY
+        // in ClothState, otherwise IPXCardY with IsIPX and DefaultCardY without (485, 350, 240
+        // and 200 unless changed in the inspector).
         DetailItem.transform.parent             = FindObjMgr.getConstant().DetailPanel.transform;
+        DetailItem.transform.localScale         = new Vector3(cardScale, cardScale, cardScale);
         if (FindObjMgr.getConstantMgr().IsPad) {
-            DetailItem.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            DetailItem.transform.localPosition      = new Vector3(0, 485, 0);
+            DetailItem.transform.localPosition      = new Vector3(0, PadCardY, 0);
         } else {
-            DetailItem.transform.localScale         = new Vector3(1f, 1f, 1f);
             if (FindObjMgr.getMain().curMainState == main.ClothState) {
-                DetailItem.transform.localPosition = new Vector3(0, 350, 0);
+                DetailItem.transform.localPosition = new Vector3(0, ClothStateCardY, 0);
             } else if (FindObjMgr.getConstantMgr().IsIPX) {
-                DetailItem.transform.localPosition = new Vector3(0, 240, 0);
+                DetailItem.transform.localPosition = new Vector3(0, IPXCardY, 0);
             } else {
-                DetailItem.transform.localPosition = new Vector3(0, 200, 0);
+                DetailItem.transform.localPosition = new Vector3(0, DefaultCardY, 0);
             }
         }
         cloth_attribute cloneCloth_attri        = this.DetailItem.GetComponent<cloth_attribute>();      //更新DetailItem属性
@@ -190,15 +197,16 @@
                 }
             }
             // The count comes from the first wrap, even if the text was rebroken above. Each line
-            // beyond one moves the color, size and price rows down 34; for a two-line name after
-            // one line of marks, ColorRoot goes from -385 to -419.
+            // beyond one moves the color, size and price rows down NameLineShift (34 by default);
+            // with the default, for a two-line name after one line of marks, ColorRoot goes from
+            // -385 to -419.
             DetailItemSelfScript.LabelnameLines = lines0.Length;
             //检测SKU描述长度
             if (lines0.Length > 1)
             {
-                DetailItemSelfScript.ColorRoot.localPosition = new Vector3(-300, DetailItemSelfScript.ColorInitH - (lines0.Length - 1) * 34, 0);
-                DetailItemSelfScript.SizeRoot.localPosition = new Vector3(-300, DetailItemSelfScript.SizeInitH - (lines0.Length - 1) * 34, 0);
-                DetailItemSelfScript.LabelPrice.transform.localPosition = new Vector3(-220, DetailItemSelfScript.PriceInitH - (lines0.Length - 1) * 34, 0);
+                DetailItemSelfScript.ColorRoot.localPosition = new Vector3(-300, DetailItemSelfScript.ColorInitH - (lines0.Length - 1) * NameLineShift, 0);
+                DetailItemSelfScript.SizeRoot.localPosition = new Vector3(-300, DetailItemSelfScript.SizeInitH - (lines0.Length - 1) * NameLineShift, 0);
+                DetailItemSelfScript.LabelPrice.transform.localPosition = new Vector3(-220, DetailItemSelfScript.PriceInitH - (lines0.Length - 1) * NameLineShift, 0);
             }
         }
         else
@@ -229,9 +237,9 @@
             //检测SKU描述长度
             if (lines0.Length > 1)
             {
-                DetailItemSelfScript.ColorRoot.localPosition = new Vector3(-300, DetailItemSelfScript.ColorInitH - (lines0.Length - 1) * 34, 0);
-                DetailItemSelfScript.SizeRoot.localPosition = new Vector3(-300, DetailItemSelfScript.SizeInitH - (lines0.Length - 1) * 34, 0);
-                DetailItemSelfScript.LabelPrice.transform.localPosition = new Vector3(-220, DetailItemSelfScript.PriceInitH - (lines0.Length - 1) * 34, 0);
+                DetailItemSelfScript.ColorRoot.localPosition = new Vector3(-300, DetailItemSelfScript.ColorInitH - (lines0.Length - 1) * NameLineShift, 0);
+                DetailItemSelfScript.SizeRoot.localPosition = new Vector3(-300, DetailItemSelfScript.SizeInitH - (lines0.Length - 1) * NameLineShift, 0);
+                DetailItemSelfScript.LabelPrice.transform.localPosition = new Vector3(-220, DetailItemSelfScript.PriceInitH - (lines0.Length - 1) * NameLineShift, 0);
             }
         }
 
